The exchange row describes its button's look twice. The receivable and non-receivable states each repeat the same steps, differing only in a colour and a flag, and each can look up the button's sprite twice. The two colours are written as long channel divisions, and start-up goes through a method that only forwards to the language refresh. Anyone changing the look has to keep matching copies in step. Each of these should be stated once, with no visible difference: same colours, same enabled state, same handling of other states, and the same public methods.

The core of the problem is in SetReceiveBtnState. Its switch has two cases, CanReceive and CannotReceive, and both do the same three things: colour sprSpecial, set button.isEnabled, and colour the UISprite on the button's own GameObject if it has one. The only differences are colorNormal against colorForbid and true against false. Everything else is a copy, so a change to how the row looks has to be made twice, and nothing would flag a version where only one half was updated.

The sprite lookup adds to the repetition. Each case calls button.gameObject.GetComponent<UISprite>() once to test for null and again to assign the colour. The cost is small, but the expression appears four times in one method for what is really one question: does the button carry a sprite of its own? Holding the result in a local answers it once per call. I don't want to keep it in a field, because that would raise the question of when to fill it and whether the object has changed since, and the duplication doesn't require it.

I will move the shared steps into one private method that takes a bool, and leave the switch to translate the state into that bool. The bool picks the tint and is also the value given to button.isEnabled, so the two can no longer disagree. The tempting shorter form is to drop the switch and pass state == CanReceive straight through, but that is wrong here. The present switch has no default, so any state other than the two named ones touches nothing. A plain comparison would turn every such state into a greyed, disabled button. Keeping two explicit cases preserves that, and a short comment should say so, since it is the obvious next simplification for someone to try.

The order of the steps matters too. Today isEnabled is set before the button's sprite is coloured. A UIButton probably applies its own state colour when its enabled flag changes, so colouring the sprite first could let the button overwrite the tint. I keep the sequence exactly: sprSpecial, then isEnabled, then the button's sprite. That also means an unassigned sprSpecial still fails at the first step, before the button is changed, just as it does now.

Take CanReceive as the first example. Under the present lines sprSpecial becomes opaque white, the button is enabled, and its sprite, if there is one, becomes opaque white after two lookups. Under the new lines the bool is true, the tint is colorNormal, and the same three assignments happen in the same order with one lookup. For CannotReceive the bool is false, the tint is the grey at 0x7B per channel, roughly 0.48, and the button is disabled, again as now. If the button has no UISprite, both versions skip the last assignment.

The colours themselves are harder to read than they need to be. colorNormal divides 0xFF by 255f three times and 255f by 255f once, which gives exactly 1 in every channel, and that is Color.white. colorForbid spells out its alpha as 255f / 255f, while the three-argument Color constructor already uses an alpha of 1. I keep the 0x7B / 255f form for the grey channels, because the comment above the fields describes the colour in those terms and rounding it to a decimal would shift the value slightly.

Both fields are private and hold fixed values, yet every row carries its own copies and could reassign them. Making them static readonly states that they are constants of the class. Being private and without a serialisation attribute, they are not values the inspector would have stored for a prefab, so nothing saved should depend on them being instance fields. The names stay, so the comment above them remains accurate.

Start calls InitText, and InitText does nothing but call FreshLanguage. The extra step suggests separate text initialisation that doesn't exist. Calling FreshLanguage from Start directly does the same work at the same moment, and since it is an override, dispatch is unchanged. InitText is private, so removing it can't break another class.

The rest of the program holds these rows in an array, exchangeArray, and loops over them as CommonActivityExchangeItem, so the type and its public surface have to stay put. SetReceiveBtnState keeps its name, parameter and accessibility. The new method is private because a public bool version would offer a second way to set the state that bypasses the enum.

A test should pin both states with and without a UISprite on the button, checking both colours and isEnabled. It should also switch a row from CannotReceive back to CanReceive and expect white again. The most valuable case sets one of the two states, then passes a state the switch does not name, and asserts that the colours and the enabled flag are untouched, because that is what a careless simplification would break.

@@ -22,8 +22,8 @@
     /// The forbid colour is 0x7B on each channel (about 0.48) at full alpha; the normal colour is
     /// opaque white.
     /// </summary>
-    private Color colorForbid = new Color(0x7B / 255f, 0x7B / 255f, 0x7B / 255f, 255f / 255f);
-    private Color colorNormal= new Color(0xFF / 255f, 0xFF / 255f, 0xFF / 255f, 255f / 255f);
+    private static readonly Color colorForbid = new Color(0x7B / 255f, 0x7B / 255f, 0x7B / 255f);
+    private static readonly Color colorNormal = Color.white;
 
     public CommonActivityData GetData()
     {
@@ -31,11 +31,6 @@
     }
 
     void Start()
-    {
-        InitText();
-    }
-
-    private void InitText()
     {
         FreshLanguage();
     }
@@ -97,22 +92,33 @@
     /// </summary>
     public void SetReceiveBtnState(SummerActivityUI.ReceiveBtnState state)
     {
-        // The button's own sprite is recoloured only when its GameObject carries a UISprite; the
-        // component is looked up twice per case.
+        // Only these two states change the row. Do not reduce this to a comparison with CanReceive:
+        // any other state would then grey and disable the button.
         switch (state)
         {
             case SummerActivityUI.ReceiveBtnState.CanReceive:
-                sprSpecial.color = colorNormal;
-                button.isEnabled = true;
-                if (button.gameObject.GetComponent<UISprite>() != null)
-                    button.gameObject.GetComponent<UISprite>().color = colorNormal;
+                ApplyReceivable(true);
                 break;
             case SummerActivityUI.ReceiveBtnState.CannotReceive:
-                sprSpecial.color = colorForbid;
-                button.isEnabled = false;
-                if (button.gameObject.GetComponent<UISprite>() != null)
-                    button.gameObject.GetComponent<UISprite>().color = colorForbid;
+                ApplyReceivable(false);
                 break;
         }
     }
+
+    /// <summary>
+    /// Enables or disables the button and gives the special sprite and the button's own sprite the
+    /// matching tint.
+    /// </summary>
+    private void ApplyReceivable(bool canReceive)
+    {
+        Color tint = canReceive ? colorNormal : colorForbid;
+        sprSpecial.color = tint;
+        button.isEnabled = canReceive;
+
+        // The button's own sprite is recoloured only when its GameObject carries a UISprite, and
+        // only after isEnabled is set, so that this tint is the last one written.
+        UISprite btnSprite = button.gameObject.GetComponent<UISprite>();
+        if (btnSprite != null)
+            btnSprite.color = tint;
+    }
 }
